Port colouring on machine-set devices looks only at the first connection of each port. If that first line is half-drawn, or is not a branch line, the port is painted as empty even when a second, fully drawn branch line is attached to it. The diagram then shows a free port where there is none.

A device type whose ports take several lines should be able to ask for all of a port's connections to be considered, so that one completed branch line is enough to fill the port. Device types that do not ask for this must keep today's colouring exactly.

ChangeColor walks the ports of the shape, sets each port's line colour from the hardware-configuration colour, and then decides on the fill. The decision depends on one connection only. When Connections.Count is above zero it takes Connections[0].Container, and the port is filled if that container's BizService is a BasePartsBranchLine and both TailEndPoint and HeadEndPoint are set. Otherwise the port gets BizDefine.COLOR_EMPTY_PORT.

For a port that only ever carries one line this is a sound rule. The requirement for both end points is deliberate, because a line still being drawn should not make the port look taken. The weakness appears once a port holds more than one connection: whichever connection happens to be at index 0 speaks for all of them, and a finished line at index 1 has no influence at all.

Take a port with two connections, where the first is a branch line whose HeadEndPoint is null and the second is a branch line with both ends set. Today Count is 2, so the outer test passes, but the inner test fails on the null head end point. isConnected stays false and the fill becomes COLOR_EMPTY_PORT. The user sees a free port although a complete line is attached to it.

I could simply make every device look at all connections. I prefer not to, because this is a shared base class and the present comment states the first-connection rule as a plain fact that subclasses may have been built around. PartsGeneralUnit, for one, derives from this class and calls ChangeColor itself, and it should go on painting as it does. Whether a port is meant to take several lines is a property of the device type, so the device type should be the one to say so.

That leads to a protected virtual property, IsAllConnectionsChecked, which returns false here and which a subclass overrides to return true. The name follows the Is prefix already used by IsReLoad, and the existing region for properties is the natural home for it.

The obvious alternative is to copy the shape of IsReLoad itself: a protected field with a getter and a setter. That suits a state that changes while the program runs, but this is a fixed trait of a type. A field would have to be carried by copy construction and restored when a device is deserialized, and any gap in either would silently bring back the old colouring on some instances. An overridden getter holds for every instance however it was created, and it adds no field to a serializable class, so saved data is not touched.

The decision itself becomes hard to read if the loop over connections is nested inside the loop over ports with the long condition inside that. I therefore move it into two private helpers. IsPortConnected decides how many connections to look at and stops at the first that qualifies. IsCompletedBranchLine holds the test for a single container, with the same null check, the same type test and the same two end point checks in the same order.

With the helpers in place, the isConnected variable has no job left. It is declared before the loop and has to be reset at the end of every pass so that one connected port does not mark the next. A direct if and else on the helper's result removes that reset and the risk that goes with it. The counter i stays, since the fill is still written through ShapeNode.Ports[i].

Going back to the example under the new rule: for a type that does not override the property, the number of connections to check starts at 2 and is cut to 1, the single check fails, and the fill is COLOR_EMPTY_PORT as before. For a type that returns true, the number stays 2, index 0 fails, index 1 passes, and the port is filled with baseColor.Color.

The other cases fall out of the same loop. A port with no connections checks nothing and is painted empty in both modes. With exactly one connection the two modes agree, because the reduction only applies above 1. If the first connection is already a completed branch line, both modes return at index 0. If all of several lines are half-drawn, the port stays empty even for a type that has opted in, which keeps the purpose of the end point checks.

I considered requiring every connection to be complete, and rejected it. The fill tells the user that something is properly attached to the port, and starting to draw another line from an already wired port should not make it look free. One completed line is enough, and that also allows the early return.

The casts deserve some care. The present condition casts the container to IBaseShapeIF and, for branch lines, to ConnectorBase, so a container of an unrelated type throws. Replacing them with soft casts would turn that exception into an empty-looking port for existing devices, which is a change nobody is asking for here. I keep the casts and their comment. The consequence is that a type which opts in has them applied to later connections as well, so its author should check that everything that can attach to its ports meets the same assumption; it is probably true, since the first connection already relies on it.

Some comments need attention too. The summary at the top of the file says that only the first connection counts, which is now true only by default, so it has to mention the override. The remark about examining only the first connection moves into the helper and is worded as the default, and the documentation of ChangeColor should point to the property so that someone writing a new device finds it.

Tests should pin down the default first: a device without the override, with a half-drawn line at index 0 and a complete one at index 1, still gets the empty colour. The same port on a device with the override gets the hardware-configuration colour. I would add a port with no connections, a port with only half-drawn lines on the overriding device, and a device where a filled port is followed by an unconnected one, to show that each port is judged on its own now that the reset is gone.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for device parts placed on the diagram. ChangeColor draws every port line in the
  * hardware-configuration colour. It fills a port only when that port's first connection belongs to
- * a branch line with both end points; every other port gets the empty-port colour. GetDeleteNodes
+ * a branch line with both end points; every other port gets the empty-port colour. A device that
+ * overrides IsAllConnectionsChecked to return true has every connection of a port examined, and
+ * one completed branch line among them is enough to fill the port. GetDeleteNodes
  * adds connected part shapes and their pair nodes to the base deletion set. SetLabelString places
  * the label at the default position or at the offset stored in the SCObject, depending on
  * IsReLoad. Recovery is empty, so no SCObject fields are restored here.
@@ -43,6 +45,21 @@
 			get { return this.m_bIsReLoad;}
 			set { this.m_bIsReLoad = value;}
 		}
+
+		/// <summary>
+		/// ポートの色を決めるときに、ポートの全ての結線を調べるかどうか
+		/// (true=全ての結線を調べる、false=先頭の結線のみ調べる)<br/>
+		/// 1つのポートに複数の線を接続できるデバイスは、オーバーライドしてtrueを返してください。
+		/// </summary>
+		/// <remarks>
+		/// This is a trait of the device type, not a state of one instance. It is therefore an
+		/// overridable getter without a field, and copied or deserialized devices need no extra
+		/// handling to keep it.
+		/// </remarks>
+		protected virtual bool IsAllConnectionsChecked
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region BasePOUInstanceコンストラクタ
@@ -72,14 +89,15 @@
 
 		#region オーバーライド、オーバーロードメソッド
 		/// <summary>
-		/// ハードウェア構成定義の色に
+		/// ハードウェア構成定義の色に<br/>
+		/// 結線済みのポートを塗りつぶします。調べる結線の範囲は
+		/// IsAllConnectionsCheckedで決まります。
 		/// </summary>
 		public override void ChangeColor()
 		{
 			// Kept in step with the foreach, so Ports[i] is the same port as tPort.
 			int i = 0;
 			ColorInfo baseColor;
-            bool isConnected = false;
 
 			// MSFより取得するのは、SCColorInfo
 			baseColor = this.PartsAttributes.DataManager.GetColorInfo(ColorIndex.icHardConfigLine);
@@ -90,35 +108,17 @@
 			foreach (ConnectionPoint tPort in this.ShapeNode.Ports)
 			{
 				tPort.LineStyle.LineColor = baseColor.Color;
-				// ポートに結線があれば、色を変更する
-				if (tPort.Connections.Count > 0)
-				{
-					// Only the first connection on a port is examined. Any further connections do
-					// not affect the fill colour.
-					Node tNode = tPort.Connections[0].Container;
-					// A port counts as connected only when the container's biz service is a branch
-					// line and its connector has both a tail and a head end point, so a half-drawn
-					// line leaves the port looking empty. The casts assume the container
-					// implements IBaseShapeIF and derives from ConnectorBase.
-					if (null != tNode 
-						&& ((IBaseShapeIF)tNode).BizService is BasePartsBranchLine
-						&& null != ((ConnectorBase)tNode).TailEndPoint
-						&& null != ((ConnectorBase)tNode).HeadEndPoint
-						)
-					{
-						this.ShapeNode.Ports[i].FillStyle.ForeColor = baseColor.Color;
-						isConnected = true;
-
-					}
-				}
-				// 色塗りを行っていなければ、初期の色で色塗りを行っておく
-				if (isConnected == false)
+				// ポートに有効な結線があれば、色を変更する
+				if (this.IsPortConnected(tPort))
+				{
+					this.ShapeNode.Ports[i].FillStyle.ForeColor = baseColor.Color;
+				}
+				// 有効な結線がなければ、初期の色で色塗りを行っておく
+				else
 				{
 					this.ShapeNode.Ports[i].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 				}
 
-				// Reset for each port so that one connected port does not mark the ports after it.
-				isConnected = false;
 				i++;
 			}
 		}
@@ -179,6 +179,52 @@
 		}
 		#endregion
 
+		#region ポートの結線判定メソッド
+		/// <summary>
+		/// ポートを結線済みとして扱うかどうかを判定します。
+		/// </summary>
+		/// <param name="port">判定対象のポート</param>
+		/// <returns>true=結線済み、false=未結線</returns>
+		private bool IsPortConnected(ConnectionPoint port)
+		{
+			// By default only the first connection on a port is examined, and any further
+			// connections do not affect the result.
+			int checkCount = port.Connections.Count;
+			if (checkCount > 1 && !this.IsAllConnectionsChecked)
+			{
+				checkCount = 1;
+			}
+
+			for (int i = 0; i < checkCount; i++)
+			{
+				// One completed branch line is enough. Half-drawn lines beside it do not make the
+				// port look empty again.
+				if (IsCompletedBranchLine(port.Connections[i].Container))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 両端が接続されたブランチ線かどうかを判定します。
+		/// </summary>
+		/// <param name="node">結線を保持しているノード</param>
+		/// <returns>true=両端が接続されたブランチ線、false=それ以外</returns>
+		private static bool IsCompletedBranchLine(Node node)
+		{
+			// The container's biz service must be a branch line and its connector must have both a
+			// tail and a head end point, so a half-drawn line does not count. The casts assume the
+			// container implements IBaseShapeIF and, for a branch line, derives from ConnectorBase.
+			return null != node
+				&& ((IBaseShapeIF)node).BizService is BasePartsBranchLine
+				&& null != ((ConnectorBase)node).TailEndPoint
+				&& null != ((ConnectorBase)node).HeadEndPoint;
+		}
+		#endregion
+
 		/// <summary>
 		/// 復元処理は行いません。
 		/// </summary>
